The square fade that hides a background swap runs at a fixed pace. Every step of the cover and uncover passes is tied to a 0.009 second wait and to one sprite pair (cover) or one sprite (uncover), and the fade cannot be turned off at all. On a large screen the grid can take well over a second each way, and the uncover pass takes twice as many steps as the cover pass.

Designers should be able to tune the pace and the number of sprites per step from the inspector, or skip the fade entirely, for example on slow devices. The current look must stay the default.

Today ChangeBackground decides whether to run the square animation from one thing only: `skipTransitionAnim` is true when `currBackground` is null, meaning nothing has been shown yet. Every later place change runs SquareAnimationVisible, the swap, the banner and then SquareAnimationHide. Both coroutines wait `new WaitForSeconds(0.009f)` between steps, and that literal appears in both. Neither the pace nor the amount of work per step can be set anywhere.

The cost grows with the screen. The existing comment gives an example: a 1280 by 720 area with 100-unit sprites becomes a 14 by 9 grid of 126 cells. The covering loop runs while `x + y * columns < (rows * columns) / 2`, so it places 63 mirrored pairs with one wait after each. That is 63 waits, and since each wait is shorter than a frame at 60 fps, it comes to roughly 63 frames. SquareAnimationHide then pops all 126 sprites one at a time, so that is 126 waits. Input stays blocked for the whole time, because EnableInput(true) only runs after the hide pass ends. A designer who wants a snappier transition, or none at all, has to change code.

I want three inspector fields on the component. `useSquareTransition` defaults to true. `fadeStepDelay` defaults to 0.009f. `fadeStepSize` defaults to 1. With these defaults the behaviour matches today's step for step. A whole-number step size fits this animation better than only a delay, because the delay cannot go below one frame. A WaitForSeconds shorter than a frame still costs a frame, so lowering the delay alone could never make the grid fill faster than about one pair per frame. Placing several pairs per step is the only real way to speed it up.

For the cover pass I keep the existing loop and its stopping condition exactly as they are, so the grid shape and the order in which cells appear do not change. I add a counter that yields only after `stepSize` placements, where `stepSize` is `Mathf.Max(1, fadeStepSize)` so that zero or negative values still make progress. With a step size of 1 the counter reaches the limit after every pair, and the coroutine yields after every pair including the last, exactly as now. With a step size of 3 on the 126-cell example, the 63 pairs come in 21 waits. If the pair count is not a multiple of the step size, the last partial batch ends without a trailing wait. The coroutine just finishes and DoBackgroundSwap starts. That is fine, because the screen is already fully covered at that point.

For the uncover pass I pop up to `stepSize` sprites per step, checking `fadeSprites.Count` inside the inner loop so the stack is never popped when it is empty. On the example, step size 1 still means 126 waits, and step size 3 means 42. The unit differs between the passes on purpose. A covering placement is a mirrored pair and an uncovering one is a single sprite. This mapping keeps the default identical to today, including the uncover pass being twice as long. I will document that in the field's summary instead of hiding it. The reverse-order popping is unchanged, so the centre still clears first and the corners last.

Skipping the fade is a one-condition change: `skipTransitionAnim` becomes `currBackground == null || !useSquareTransition`. The rest of ChangeBackground already handles the skipped path, because the first background uses it. ChangingBackground is still set and cleared, input is still blocked during the swap, the banner still shows, and a queued place still starts afterwards. That matters because other code polls `DrawBackground.ChangingBackground` in loops and waits for it to turn false. Those waits now simply end sooner. The comment above `skipTransitionAnim` claims the only reason to skip is the first background, so I rewrite it.

I considered leaving the 0.009f literal and adding a speed multiplier, but a multiplier of the delay has the same one-frame floor and does not help. I also considered a single "total duration" setting that works out the per-step count from the grid size. That is neater for designers, but the grid size is only known inside SquareAnimationVisible. Hide would then need a separately derived rate, which is more machinery than this needs. Two plain numbers plus an on/off switch are easy to reason about and to set per scene.

Two comments become false and need rewriting. One is the remark before the wait in the cover loop saying roughly one pair appears per frame, which now depends on the step size. The other is the comment in SquareAnimationHide saying about one sprite goes per wait. DoBackgroundSwapString is not affected, since it never ran the square fade. Nothing public is renamed, and `BackgroundChanged`, `ChangingBackground` and `Instance` keep their meaning. The new fields are public only so the inspector can show them, in the same way as `fadeSprite` and `nest`.

One side effect is worth noting. The fields are per instance and serialized, so an existing scene that already holds a DrawBackground will pick up the field initializer defaults when it is loaded. It should therefore behave as before without anyone touching the scene.

A test should pin down three things. First, with defaults, SquareAnimationVisible pushes rows times columns sprites and yields once per pair. Second, with `fadeStepSize` set to 3, the same number of sprites is pushed in a third as many yields, and SquareAnimationHide empties the stack in ceil(count / 3) yields. Third, with `useSquareTransition` false, a place change still fires BackgroundChanged, clears ChangingBackground at the end and adds no children to `nest`.

@@ -19,6 +19,21 @@
 	public GameObject fadeSprite;
 	public Transform nest;
     /// <summary>
+    /// When false, place changes swap the background without the square fade, as the very first
+    /// background already does. Input is still blocked and queued places are still handled.
+    /// </summary>
+    public bool useSquareTransition = true;
+    /// <summary>
+    /// Seconds waited between steps of the square fade, both while covering and while uncovering
+    /// the screen. The default is shorter than a frame at 60 frames per second.
+    /// </summary>
+    public float fadeStepDelay = 0.009f;
+    /// <summary>
+    /// Placements made per step of the square fade: mirrored sprite pairs while covering, single
+    /// sprites while uncovering. Values below one are treated as one.
+    /// </summary>
+    public int fadeStepSize = 1;
+    /// <summary>
     /// Starts with an empty handler so raising it needs no subscribers; listeners receive the
     /// background resource name.
     /// </summary>
@@ -178,8 +193,8 @@
         Stack<GameObject> fadeSprites = new Stack<GameObject>();
 
         // The first background appears without the square animation, because nothing is on screen
-        // yet to cover.
-        bool skipTransitionAnim = currBackground == null;
+        // yet to cover; later swaps skip it too when useSquareTransition is turned off.
+        bool skipTransitionAnim = currBackground == null || !useSquareTransition;
 
         if (!skipTransitionAnim)
         {
@@ -251,6 +266,9 @@
 
         int x = 0;
         int y = 0;
+        // Pairs placed since the last wait; the wait comes only after stepSize pairs.
+        int placedThisStep = 0;
+        int stepSize = Mathf.Max(1, fadeStepSize);
 
         // wait between each instantiation of sprites
         while (x + y * columns < (rows * columns) / 2)
@@ -276,9 +294,14 @@
                 y++;
                 x = 0;
             }
-            // At 60 frames per second this wait is shorter than a frame, so roughly one pair
-            // appears per frame.
-            yield return new WaitForSeconds(0.009f);
+            placedThisStep++;
+            if (placedThisStep >= stepSize)
+            {
+                placedThisStep = 0;
+                // With the default delay this wait is shorter than a frame at 60 frames per
+                // second, so roughly stepSize pairs appear per frame.
+                yield return new WaitForSeconds(fadeStepDelay);
+            }
         }
     }
 
@@ -396,11 +419,15 @@
     IEnumerator SquareAnimationHide(Stack<GameObject> fadeSprites)
     {
         // Pops sprites in reverse order of creation, so the last pair placed near the centre
-        // disappears first and the corners clear last, about one sprite per wait.
+        // disappears first and the corners clear last, about fadeStepSize sprites per wait.
+        int stepSize = Mathf.Max(1, fadeStepSize);
         while(fadeSprites.Count > 0)
         {
-            Destroy(fadeSprites.Pop());
-            yield return new WaitForSeconds(0.009f);
+            for (int i = 0; i < stepSize && fadeSprites.Count > 0; i++)
+            {
+                Destroy(fadeSprites.Pop());
+            }
+            yield return new WaitForSeconds(fadeStepDelay);
         }
     }
 	public void ExpLogoClicked(){
